The interior level tests check mostly the end state, so several ways the levels could go wrong slip through. A missed chair drop is only checked for its position, not that it stays loose and draggable. Nothing pins down that loading starts only after the sixth chair, or that it is requested once. Nothing shows that a seam's sparks last for some time before they stop. Nothing checks that nextButton is ignored while the weld sweep is still running. Nothing checks that level 4 is not requested early. Tighten these checks and add a mid-sweep case.

Each of the three tests plays a level by script and then looks at the outcome. In the chair test, chair0 is first dropped at (0, 0). The test only asserts that it returns to (3.57, 1.2). After that, every chair is dragged to its seat. Each one is checked for parent, local position, removed BoxCollider2D and transparent indicator. Only at the very end does the test count six attachment sounds and look for "load level 12". So a missed drop that wrongly fitted the chair without moving it, or that stripped its collider, would pass as long as the chair ended up back at the same spot. A loading request fired after the third chair would also pass, because Play.Logged is asked only once, after all six.

The miss case can be pinned down with what the file already states. A fitted chair loses its BoxCollider2D and its indicator alpha drops to 0. The loop later drags chair0 again, so after the miss it must still be draggable. One miss plus six fits produce exactly six attachmentSound plays, so the miss itself plays none. Right after the miss I assert four things: chair0's parent is not "bus", it still has a BoxCollider2D, indicat0's alpha is not 0, and the attachment count is 0. The parent may be null, so I use the same `parent?.name` form that the frame test already uses.

Inside the loop, the final total of six says nothing about when each sound played. I assert the count is i + 1 after every chair. I also check that every chair not yet dragged, from i + 1 up to 5, still has its collider. That catches a fit that strips colliders from the wrong object. For the loading request, I add a check after each "wait 4" while i is below 5: "load level 12" must not have been logged yet. I put it after the wait rather than right after the 0.6 s settle. That way the check also covers the four seconds in which a premature request could appear. It still leaves the sixth chair's timing to the existing assertion after the loop. After the loop I add that "load level 12" is counted exactly once. Play.Logged only says it appeared at least once, and a double request would show up as a second load.

For the weld test, the 16 filtered entries already come in the order play sound, play particles, stop sound, stop particles. The test name says the sweep sparks "while on each seam". The log order alone would allow a stop at the same instant as its play, since two entries can share a timestamp. I add two strict checks per seam: the sound Stop time is after the sound Play time, and the particles Stop time is after the particles Play time. A seam that flickers for zero time then fails. I do not add a check between seams. Filtering keeps the log order, so the next seam's Play already cannot come before the previous Stop.

The weld test clicks nextButton only before welding starts. It never tries in the middle of the sweep, which is the likelier mistake for a player. I add a separate case that uses the same opening schedule as the existing test: wait 1, click weldBtn, wait 1, click weldBtn. It then waits 8 seconds instead of 20. That puts the clock at 10 s, inside the 2.7 to 17.7 window in which the existing test places every seam's start. At that point finalSound has not played, nextButton is not fully opaque, and a click on it followed by 0.1 s leaves level 2 loaded. Then the test waits 15 more seconds, reaching about 25.1 s. That is just past the 25 s at which the existing test sees finalSound played once. So the new case can expect the same state: four particle plays, one finalSound, full button alpha, and a click that loads level 3. The last part matters because an early click must not leave the button stuck.

I avoid asserting how many seams have sparked at 10 s. The existing bounds only say each seam starts somewhere between 2.7 and 17.7. Any fixed partial count would be a guess about the sweep's pace, and the test would break on harmless retiming.

In the hanger test, the level 4 request is read at the end with Play.At and rounded to 16.3 with one decimal place. So it can lie anywhere from 16.25 up to 16.35. Right after "wait 6" the clock is at 15.8 s, well before that. I assert Play.Logged("load level 4") is still false there. Play.At would then find the request only after the final "wait 0.6", which shows it is not fired as soon as the frame is hung.

Take the chair miss with a fault in which dropping anywhere removes the collider. Today the test drags chair0 back onto its seat, and the position checks pass. With the new check, chair0 has no BoxCollider2D right after the miss, and the test fails there. Or take a build that logs "load level 12" after the fifth chair. Today it passes, because the only check comes after the sixth. With the new check it fails at i = 4, after the "wait 4".

No existing assertion is dropped or loosened. The added ones only call Play, Engine.log and the component lookups the file already uses, so no import changes. The new case's timing rests on the windows the existing weld test already asserts. If the sweep is retimed, both tests need adjusting together.

@@ -20,6 +20,12 @@
 		// A drop at (0, 0) misses, and chair0 returns to (3.57, 1.2).
 		Play.Near (3.57f, Play.Find ("chair0").transform.position.x);
 		Play.Near (1.2f, Play.Find ("chair0").transform.position.y);
+		// The missed chair is not fitted: it stays out of the bus, keeps its collider so it can be
+		// dragged again, its indicator stays visible and no attachment sound plays.
+		Assert.NotEqual ("bus", Play.Find ("chair0").transform.parent?.name);
+		Assert.NotNull (Play.Find ("chair0").GetComponent<BoxCollider2D> ());
+		Assert.NotEqual (0, Play.Find ("indicat0").GetComponent<tk2dSprite> ().color.a);
+		Assert.Equal (0, Play.Count ("attachmentSound: AudioSource.Play"));
 		for (int i = 0; i < 6; i++) {
 			Play.Drag ("chair" + i, seats [i], -1.58f);
 			Play.Do ("wait 0.6");
@@ -30,11 +36,20 @@
 			// A fitted chair loses its BoxCollider2D and its indicator turns transparent.
 			Assert.Null (chair.GetComponent<BoxCollider2D> ());
 			Assert.Equal (0, Play.Find ("indicat" + i).GetComponent<tk2dSprite> ().color.a);
+			// Each fitted chair plays exactly one attachment sound.
+			Assert.Equal (i + 1, Play.Count ("attachmentSound: AudioSource.Play"));
+			// Chairs not yet dragged are still loose and keep their colliders.
+			for (int j = i + 1; j < 6; j++)
+				Assert.NotNull (Play.Find ("chair" + j).GetComponent<BoxCollider2D> ());
 			Play.Do ("wait 4");
+			// Loading is not requested before the sixth chair is in.
+			if (i < 5)
+				Assert.False (Play.Logged ("load level 12"));
 		}
 		Assert.Equal (6, Play.Count ("attachmentSound: AudioSource.Play"));
 		// After six chairs the loading level 12 is requested, and 6 s later level 2 is loaded.
 		Assert.True (Play.Logged ("load level 12"));
+		Assert.Equal (1, Play.Count ("load level 12"));
 		Play.Do ("wait 6");
 		Assert.Equal (2, Application.loadedLevel);
 	}
@@ -55,10 +70,31 @@
 			Assert.Equal ("weldingSound: AudioSource.Stop", sparks [i + 2].text);
 			Assert.Equal ("weldParticles: ParticleSystem.Stop", sparks [i + 3].text);
 			Assert.InRange (sparks [i].time, 2.7, 17.7);
+			// Each seam sparks for a while: sound and particles stop strictly after they start.
+			Assert.True (sparks [i + 2].time > sparks [i].time);
+			Assert.True (sparks [i + 3].time > sparks [i + 1].time);
 		}
 		Play.Do ("wait 3");
 		Assert.Equal (1, Play.Count ("finalSound: AudioSource.Play"));
 		// After the sweep, finalSound plays once and nextButton becomes fully opaque.
+		Assert.Equal (1, Play.Find ("nextButton").GetComponent<tk2dSprite> ().color.a);
+		Play.Do ("click nextButton", "wait 0.1");
+		Assert.Equal (3, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void NextButtonIsIgnoredWhileTheWeldSweepIsStillRunning ()
+	{
+		Play.Start (2, "wait 1", "click weldBtn", "wait 1", "click weldBtn", "wait 8");
+		// At 10 s the sweep is under way: no finalSound yet and nextButton not fully opaque.
+		Assert.Equal (0, Play.Count ("finalSound: AudioSource.Play"));
+		Assert.NotEqual (1, Play.Find ("nextButton").GetComponent<tk2dSprite> ().color.a);
+		Play.Do ("click nextButton", "wait 0.1");
+		Assert.Equal (2, Application.loadedLevel);
+		// The early click does not cut the sweep short or block the button afterwards.
+		Play.Do ("wait 15");
+		Assert.Equal (4, Play.Count ("weldParticles: ParticleSystem.Play"));
+		Assert.Equal (1, Play.Count ("finalSound: AudioSource.Play"));
 		Assert.Equal (1, Play.Find ("nextButton").GetComponent<tk2dSprite> ().color.a);
 		Play.Do ("click nextButton", "wait 0.1");
 		Assert.Equal (3, Application.loadedLevel);
@@ -80,6 +116,8 @@
 		Play.Near (hanging.x, frame.position.x - hanger.position.x);
 		Play.Near (hanging.y, frame.position.y - hanger.position.y);
 		Assert.True (frame.position.x > 6);
+		// At 15.8 s the frame is still riding and level 4 has not been requested yet.
+		Assert.False (Play.Logged ("load level 4"));
 		var welds = Engine.log.Where (e => e.text.StartsWith ("weldParticles0")).Select (e => e.time).ToArray ();
 		// The weldParticles0 events, rounded to whole seconds, come at 0, 2, 3, 10 and 11.
 		Assert.Equal (new[] { 0, 2, 3, 10, 11 }, welds.Select (t => (int)System.Math.Round (t)));
